An unpaged claim query can only return individual rows from V_SearchClaim, so a caller who wants the amount per claimant or per type has to add up every row itself. Let callers ask for summed amounts, grouped by the other columns they show. Queries that don't ask must stay unchanged.

The plain Query writes each show column as its name, "as", and its alias, so Amt can only come back as the raw value of each row. A caller can put a group by into v_sort, since that text goes after the conditions, but nothing lets the select list hold a sum. Totals per claimant or per type therefore mean fetching every matching row and adding up outside the database.

I want this as a switch on the query object, off by default. CBill already passes these objects through to Query(v_sort, connection), so a property travels with the object and no signature has to move. A separate totals method would have to repeat the select and condition building. Once the switch is on, the grouping follows from the show columns: Amt is summed and every other shown column must be in the group by, so the caller has nothing extra to spell out. The clause belongs after the conditions and before the sort, and v_sort already goes in that spot, so I put it in front of v_sort.

Take CustId shown as No, Amt shown as Total, and the sort "order by No". Today the select list is "CustId as No,Amt as Total" and the sort goes in as given. With the switch on, the list becomes "CustId as No,sum(Amt) as Total" and the tail becomes "group by CustId order by No". If only Amt is shown, no group by is written and SQL Server returns a single row, whose total is null when nothing matches. If Amt is not shown, the result is one row per distinct combination of the shown columns.

With no show columns there is nothing to group by, so the switch does nothing there, and the property comment says so. Paged queries are also left out, because grouping probably affects how their row count is worked out, and that still has to be checked. A test should pin the generated text for the example above, the case with only Amt, and identical text to today's with the switch off. Sorting on the total should use its alias.

@@ -63,6 +63,17 @@
 		}
 
 
+		private bool _sumamt=false;
+		/// <summary>
+		/// When true, the plain Query returns sum(Amt) in place of Amt, grouped by the other show
+		/// columns. It has no effect without show columns or on the paged Query.
+		/// </summary>
+		public bool SumAmt
+		{
+			get{return _sumamt;}
+			set{_sumamt=value;}
+		}
+
 			public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
@@ -121,11 +132,22 @@
 			if(showkeys.Length>0)
 			{
 				showbuilder.Append("select ");
+				string l_groupby="";
 				for(int i=0;i<showkeys.Length;i++)
 				{
 					CQueryShowPara para=ParaDescription.GetShowPara(showkeys[i]);
+					if(_sumamt && para.ColumName.Name==Amt.Name)
+					{
+						showbuilder.Append("sum(" + para.ColumName.Name + ") as " + para.ShowColumName +",");
+						continue;
+					}
+					if(_sumamt)
+						l_groupby+=(l_groupby=="" ? "group by " : ",") + para.ColumName.Name;
 					showbuilder.Append(para.ColumName.Name + " as " + para.ShowColumName +",");
 				}
+				// The group by clause has to stand after the conditions and before the sort.
+				if(l_groupby!="")
+					v_sort=l_groupby + " " + v_sort;
 				// Example: CustId aliased No and Amt aliased Total give 'select CustId as No,Amt
 				// as Total,', and removing the last character drops the trailing comma.
 				showbuilder.Remove(showbuilder.Length-1,1);
